During the tutorial, the game-over protection always shows the same hint, "Tap when the ball reaches a turn!". It shows this even when the tap it forgave was at a gap, a teleport, a barrier, or was an unnecessary tap. The hint shown after a real game over already names the right obstacle, so the protection hint is the one that can mislead a new player.

Callers that know which death the protection just prevented should be able to pass it and get a matching hint. Existing calls must keep today's text. Designers also need a switch to keep the single turn hint if they prefer it.

Today `ShowGameOverProtectionMessageAndHide` takes no arguments. It always sets `protectionMessageTxt.text` to `GetText("TutorialTapOnTurn", "Tap when the ball reaches a turn!")`, shows the object and restarts the hide coroutine. The movement code probably calls it whenever protection saves the ball. From the way it reads `GameOverProtection`, that covers a missed input at the next brick and also a tap where `GetInputNextBrick()` is null, which is an unnecessary tap. So the same turn hint appears for situations that have nothing to do with turns.

`ShowGameOverCause` already knows the obstacle kinds. It switches on `deathCause` and gives each of `missed_turn`, `missed_jump`, `missed_teleport`/`tower_hole`, `missed_barrier` and `unnecessary_tap` its own hint. Every other cause reaches the default case and shows nothing. The gap is that only the game-over hint uses that knowledge. The protection hint, which appears first and more often during the tutorial, has none of it.

I want the protection message to accept the death cause it prevented and pick a hint for that obstacle. The simplest way a caller can say "what would have killed the ball" is to pass the same `ExponeaManager.EndLevelParameters.DeathCause` values that are later stored as `deathCause`. The game already uses that enum for this purpose, and the movement code probably decides the cause at the same point where it chooses between protection and death.

For compatibility I add an overload rather than an optional parameter. The parameterless `ShowGameOverProtectionMessageAndHide()` stays and forwards `missed_turn`, so the existing call in the movement code compiles unchanged and still shows "Tap when the ball reaches a turn!", or the translation of `TutorialTapOnTurn`. The new overload holds the body that used to be in the parameterless method. It sets the text, activates the object, then stops and restarts `HideProtectionMessageCor` by name. The existing comment explains why that order and the name form matter, and it stays next to those lines.

There are now two places that turn a death cause into an obstacle kind. I don't want to copy the case labels from `ShowGameOverCause` into a second switch, where they could drift apart. For example, someone might later add a cause to one switch and not the other, or stop grouping `tower_hole` with teleports in only one of them. So I add a small private `TutorialHint` enum (None, Turn, Jump, Teleport, Barrier, UnnecessaryTap) and a `GetHint` method that maps a `DeathCause` to it. `GetHint` holds the grouping of `missed_teleport` and `tower_hole`, and it sends every unlisted cause to `None`. The two message methods then switch on the hint kind and keep their own wording.

`ShowGameOverCause` keeps its behaviour exactly. It switches on `GetHint(ExponeaManager.Instance.endLevelParameters.deathCause)`, each hint kind picks the same key and English text as before, and `None` falls to the default that returns without showing anything. The comment that said "Causes not listed reach default and show nothing. Missed teleports and tower holes share one hint" becomes false as written, because the listing now lives in `GetHint`. I reword it so it says causes without a hint show nothing and points to `GetHint` for the shared teleport hint. The rest of the method, which stops the protection hide timer, hides the protection object and shows the cause, is untouched.

For the protection wording I follow the existing "Tap when the ball reaches a turn!" phrasing. That gives new keys `TutorialTapOnJump` ("Tap when the ball reaches a gap!"), `TutorialTapOnTeleport` ("Tap when the ball reaches a teleport!") and `TutorialTapOnBarrier` ("Tap when the ball reaches a barrier!"). For an unnecessary tap the advice is the same in both messages, so I reuse `TutorialUnnecessaryTap` with its existing English text rather than adding another key for translators. `GetText` already falls back to the English string when `Translator.GetString` returns null or empty, so the new keys work before any translation exists.

The default case of the protection switch returns the turn hint. That covers `Turn` itself and any cause that maps to `None`, so an unexpected cause still gets a sensible message instead of a blank one. This differs on purpose from `ShowGameOverCause`, where an unknown cause shows nothing. A protection message has already been decided on by the caller, so it should always say something.

The option is a public bool, `causeSpecificProtectionMessages`, defaulting to true. When it is false, `GetProtectionText` forces the `Turn` hint whatever cause is passed, which restores the single-message tutorial for anyone who prefers it. It is set in the Inspector like `protectedTapsCount` and `messageShowTime` next to it. The scene setup code assigns only the message objects and texts on this component, so the default applies there.

Here is one example. Take a call with `missed_jump` and no translation for `TutorialTapOnJump`. Today such a call cannot be made, and the only available call shows "Tap when the ball reaches a turn!". Afterwards it shows "Tap when the ball reaches a gap!". With the option turned off, the same call shows "Tap when the ball reaches a turn!" again. A parameterless call shows "Tap when the ball reaches a turn!" before and after in every case.

A second example is a game over with `deathCause` equal to `tower_hole` during a tutorial run. Today the switch's shared case gives "Tap on the teleport to use it!". Afterwards `GetHint` maps it to `Teleport`, and the switch picks the same key and text. A cause outside the six listed ones returned early before and still returns early through `None`.

Nothing here touches stored data or protection state. `tutorialRun`, `gameOverProtectionToFirstInput`, `protectedTapsLeft` and the `tutorialWasShown` write on a win are all as they were. The hide timer behaviour is the same for every overload, since both go through the one body that stops and restarts the coroutine by name. `HideMessages` still stops it by the same name.

Tests should pin down four things. The parameterless call sets the turn text. The overload with each of the six causes sets the expected text, and `missed_teleport` and `tower_hole` give the same text. With the option off, every cause gives the turn text. Finally, `ShowGameOverCause` produces the same string as before for each cause, and still leaves `gameOverCauseObject` inactive for a cause without a hint.

The movement code still has to be updated separately to pass the real cause at each protection site. Until then, the new overload is available and the parameterless path keeps the current single hint. The header comment gains a sentence saying the protection message can take the prevented cause, so the file's own summary stays accurate.

@@ -4,6 +4,8 @@
  * protection enabled. A level win stores 1, so later runs are normal. Callers report taps through
  * HandleInputDown and read GameOverProtection. ShowGameOverCause turns the recorded death cause
  * into a translated hint, or into built-in English text when no translation exists.
+ * ShowGameOverProtectionMessageAndHide can be given the death cause that protection just
+ * prevented, so its hint names that obstacle; without a cause it shows the turn hint.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,10 +36,25 @@
     public int protectedTapsCount = 3;
     public float messageShowTime = 2f;
 
+    // When false, every protection message shows the turn hint, whatever cause the caller passes.
+    public bool causeSpecificProtectionMessages = true;
+
     public bool gameOverProtectionToFirstInput;
 
     private bool tutorialRun;
     private int protectedTapsLeft;
+
+    // The obstacle a hint is about. Both messages pick their text from this, so they group death
+    // causes the same way.
+    enum TutorialHint
+    {
+        None,
+        Turn,
+        Jump,
+        Teleport,
+        Barrier,
+        UnnecessaryTap
+    }
 
     public bool GameOverProtection
     {
@@ -90,7 +107,13 @@
 
     public void ShowGameOverProtectionMessageAndHide()
     {
-        protectionMessageTxt.text = GetText("TutorialTapOnTurn", "Tap when the ball reaches a turn!");
+        // Without a cause the message keeps the turn hint.
+        ShowGameOverProtectionMessageAndHide(ExponeaManager.EndLevelParameters.DeathCause.missed_turn);
+    }
+
+    public void ShowGameOverProtectionMessageAndHide(ExponeaManager.EndLevelParameters.DeathCause preventedCause)
+    {
+        protectionMessageTxt.text = GetProtectionText(preventedCause);
         protectionMessageObject.SetActive(true);
         // Stopping first restarts the hide timer, so a repeated call keeps the message up for a
         // full messageShowTime. The name form is needed because StopCoroutine by name stops only
@@ -105,30 +128,49 @@
         protectionMessageObject.SetActive(false);
     }
 
+    string GetProtectionText(ExponeaManager.EndLevelParameters.DeathCause preventedCause)
+    {
+        TutorialHint hint = causeSpecificProtectionMessages ? GetHint(preventedCause) : TutorialHint.Turn;
+        switch (hint)
+        {
+            case TutorialHint.Jump:
+                return GetText("TutorialTapOnJump", "Tap when the ball reaches a gap!");
+            case TutorialHint.Teleport:
+                return GetText("TutorialTapOnTeleport", "Tap when the ball reaches a teleport!");
+            case TutorialHint.Barrier:
+                return GetText("TutorialTapOnBarrier", "Tap when the ball reaches a barrier!");
+            case TutorialHint.UnnecessaryTap:
+                return GetText("TutorialUnnecessaryTap", "Tap only at turns, jumps and teleports!");
+            default:
+                // Turns, and causes without a hint of their own, get the turn hint, so a
+                // protection message is never empty.
+                return GetText("TutorialTapOnTurn", "Tap when the ball reaches a turn!");
+        }
+    }
+
     public void ShowGameOverCause()
     {
         if (!tutorialRun)
             return;
 
         string cause;
-        // Causes not listed reach default and show nothing. Missed teleports and tower holes share
-        // one hint.
-        switch (ExponeaManager.Instance.endLevelParameters.deathCause)
-        {
-            case ExponeaManager.EndLevelParameters.DeathCause.missed_turn:
+        // Causes without a hint reach default and show nothing. GetHint gives missed teleports
+        // and tower holes one shared hint.
+        switch (GetHint(ExponeaManager.Instance.endLevelParameters.deathCause))
+        {
+            case TutorialHint.Turn:
                 cause = GetText("TutorialMissedTurn", "Tap right when the ball reaches a turn!");
                 break;
-            case ExponeaManager.EndLevelParameters.DeathCause.missed_jump:
+            case TutorialHint.Jump:
                 cause = GetText("TutorialMissedJump", "Tap to jump over the gap!");
                 break;
-            case ExponeaManager.EndLevelParameters.DeathCause.missed_teleport:
-            case ExponeaManager.EndLevelParameters.DeathCause.tower_hole:
+            case TutorialHint.Teleport:
                 cause = GetText("TutorialMissedTeleport", "Tap on the teleport to use it!");
                 break;
-            case ExponeaManager.EndLevelParameters.DeathCause.missed_barrier:
+            case TutorialHint.Barrier:
                 cause = GetText("TutorialMissedBarrier", "Tap to avoid the barrier!");
                 break;
-            case ExponeaManager.EndLevelParameters.DeathCause.unnecessary_tap:
+            case TutorialHint.UnnecessaryTap:
                 cause = GetText("TutorialUnnecessaryTap", "Tap only at turns, jumps and teleports!");
                 break;
             default:
@@ -156,4 +198,25 @@
         // A null or empty translation falls back to the given English text.
         return string.IsNullOrEmpty(text) ? defaultText : text;
     }
+
+    TutorialHint GetHint(ExponeaManager.EndLevelParameters.DeathCause deathCause)
+    {
+        // Missed teleports and tower holes share one hint. Causes not listed have no hint.
+        switch (deathCause)
+        {
+            case ExponeaManager.EndLevelParameters.DeathCause.missed_turn:
+                return TutorialHint.Turn;
+            case ExponeaManager.EndLevelParameters.DeathCause.missed_jump:
+                return TutorialHint.Jump;
+            case ExponeaManager.EndLevelParameters.DeathCause.missed_teleport:
+            case ExponeaManager.EndLevelParameters.DeathCause.tower_hole:
+                return TutorialHint.Teleport;
+            case ExponeaManager.EndLevelParameters.DeathCause.missed_barrier:
+                return TutorialHint.Barrier;
+            case ExponeaManager.EndLevelParameters.DeathCause.unnecessary_tap:
+                return TutorialHint.UnnecessaryTap;
+            default:
+                return TutorialHint.None;
+        }
+    }
 }
